When a tunnel stream ends badly there is nothing to look at. The pump swallows every copy failure and every failed CLOSE on purpose. A text frame from the peer, a broken connection, or a peer that never answers our CLOSE all look exactly like a clean shutdown. There is also no way to tell which side ended first, or how much data crossed in each direction.

The pump should report these events through standard .NET tracing, tagged per pump. Hosts can attach a listener to `StreamPump.Tracing`. Behaviour, exceptions and the order of shutdown steps must not change.

The pump runs two copy tasks. It waits for whichever ends first. If the connection side ended, it half-closes the socket and gives the peer up to `CloseGracePeriod` to finish. After that it cancels, disposes the connection, and observes both tasks. Observation goes through `ObserveAsync`, which is a bare `catch { }`. `CloseOutputQuietlyAsync` has the same empty catch around `CloseOutputAsync`. That design is deliberate, because `RunAsync` must never rethrow a copy error. The cost is that every failure mode disappears.

A `TunnelException` thrown for a text frame, an `IOException` from a reset TCP connection, and a `WebSocketException` from a dropped peer all vanish the same way. So does a grace period that ran out and forced cancellation. From outside, each one is indistinguishable from two sides closing normally.

The file already defines exactly where each interesting event happens. `first` tells which direction ended. The result of the grace `Task.WhenAny` tells whether the peer finished in time. The two catch blocks hold the exceptions. The copy loops know how many bytes they moved. I want to report at those points and nowhere else.

The file uses nothing beyond the base class library. I don't want to pull a logging abstraction into a static helper that has no logger to receive. `System.Diagnostics.TraceSource` is part of the shared framework. It has levels, it supports pluggable listeners, and it needs no wiring from callers. I expose it as a public static property, `Tracing`, because a host cannot reach a `TraceSource` by name to add listeners or raise its switch. That is the one name users must know.

The source starts at `SourceLevels.Warning`. Real failures therefore reach the default listener, which writes to the debugger output, without any configuration. The routine start and finish messages stay silent until someone raises the switch to Verbose or Information.

Several pumps run at once, so every message needs to be attributable. A static counter bumped with `Interlocked.Increment` gives each `RunAsync` call a pump number. Every message starts with "pump {n}:". This costs one atomic increment per tunnel and touches nothing the caller sees.

The direction names appear in several messages, so I keep them as two string constants: "connection→socket" and "socket→connection". That arrow already appears in the file's comments.

For byte counts, the copy loops need a place to write that survives a fault. If I made the copy tasks return their totals, a faulted task would lose its count, and a faulted task is exactly the case worth counting. Instead I use a tiny private `PumpStats` class with two `long` fields, passed into each copy method. Each field is written by only one task. The fields are read only after both tasks have been awaited through `ObserveAsync`, and the await gives the ordering. No interlocked access is needed.

The count increases only after `SendAsync` or `WriteAsync` completes. That way the number means bytes handed off, not bytes read. The copy methods are private, so the extra parameter changes no public signature.

The levels follow what each event means. Start and "ended first" are Verbose. The grace timeout and the final summary are Information, since they describe normal but notable outcomes. A failed CLOSE and a copy failure are Warning. In `ObserveAsync`, `OperationCanceledException` and `ObjectDisposedException` are expected, because the pump itself calls `cts.Cancel()` and then disposes the connection. Those two go to Verbose as "stopped during teardown". Everything else goes to Warning with the full exception text.

`CloseOutputQuietlyAsync` also returns early when the socket is no longer `Open` or `CloseReceived`. A Verbose line there explains why no CLOSE went out. The function needs the pump number, so it gains an `int pumpId` parameter, and both of its call sites in `RunAsync` pass it.

Nothing about control flow changes. The order is still: the close half, the grace wait, cancel, dispose, observe both tasks, and the final CLOSE when the peer ended first. Exceptions are still swallowed. The TunnelException message text stays as it is. The only new work on the hot path is one `long` addition per chunk.

Take a connection that writes 100 bytes and then hits EOF, with a peer that never sends CLOSE. Today `RunAsync` half-closes, waits 2 s, cancels, and returns silently. With tracing at Verbose, the new code emits "pump 1: started" and then "pump 1: connection→socket ended first (RanToCompletion)". After the grace period it emits "pump 1: peer did not finish within 2 s of our CLOSE; stopping socket→connection". A teardown line follows for socket→connection, naming the cancellation exception type. The summary reads "100 bytes connection→socket, 0 bytes socket→connection", along with the socket state and close status the socket reports.

If the peer instead sends a text frame, nothing is visible today. Now, even at the default Warning level, there is "pump n: socket→connection failed:" followed by the `TunnelException` and its message "O canal de dados só aceita mensagens binárias.".

I also need to correct the comment above the observe calls. Failures are now traced as well as swallowed, so "swallowed" alone would be false. I also document the new property, including the hint that its `Switch` is how to see Verbose output.

One risk is a throwing trace listener, which could make `RunAsync` throw. Standard listeners don't throw, and guarding every trace call would clutter the code, so I accept that.

A test should cover several things. Attach a listener and raise the switch to Verbose. Push known byte counts in each direction and assert that the summary reports them. Send a text frame and assert a Warning naming socket→connection. Withhold the peer's CLOSE and assert the grace-timeout message appears only in that case. Finally, check that `RunAsync` still completes without throwing in every scenario.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Diagnostics;
 using System.Net.WebSockets;
 
 namespace CalnoTor.Tunnel.Protocol;
@@ -19,6 +20,19 @@
 
     private static readonly TimeSpan CloseGracePeriod = TimeSpan.FromSeconds(2);
 
+    private const string ToSocketDirection = "connection→socket";
+    private const string ToConnectionDirection = "socket→connection";
+
+    private static int s_nextPumpId;
+
+    /// <summary>
+    /// Trace output of every pump: which direction ended first, copy failures that RunAsync
+    /// swallows, CLOSE frames that could not be sent and the byte count per direction. Warnings
+    /// are on by default; raise <see cref="TraceSource.Switch"/> to Verbose to follow a pump from
+    /// start to finish. Each message starts with the pump number.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new("CalnoTor.Tunnel.StreamPump", SourceLevels.Warning);
+
     public static async Task RunAsync(
         Stream connection,
         WebSocket socket,
@@ -26,21 +40,32 @@
     {
         // Linked, so both the caller's token and the internal cancel stop both copies.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        Task toSocket = CopyToSocketAsync(connection, socket, cts.Token);
-        Task toConnection = CopyToConnectionAsync(socket, connection, cts.Token);
+        int pumpId = Interlocked.Increment(ref s_nextPumpId);
+        var stats = new PumpStats();
+        Tracing.TraceEvent(TraceEventType.Verbose, 0, "pump {0}: started", pumpId);
+        Task toSocket = CopyToSocketAsync(connection, socket, stats, cts.Token);
+        Task toConnection = CopyToConnectionAsync(socket, connection, stats, cts.Token);
 
         // Se a conexão acabou primeiro (EOF), manda o CLOSE e dá um prazo pra a outra direção
         // puxar o resto. Se ela não terminar sozinha, encerra.
         Task first = await Task.WhenAny(toSocket, toConnection).ConfigureAwait(false);
+        Tracing.TraceEvent(TraceEventType.Verbose, 0, "pump {0}: {1} ended first ({2})",
+            pumpId, first == toSocket ? ToSocketDirection : ToConnectionDirection, first.Status);
         // The connection hit EOF first. The socket side is half-closed, and the peer gets up to 2
         // s to send what is left.
         if (first == toSocket)
         {
-            await CloseOutputQuietlyAsync(socket).ConfigureAwait(false);
+            await CloseOutputQuietlyAsync(socket, pumpId).ConfigureAwait(false);
             // CancellationToken.None, so the grace delay ends only through its own timeout or when
             // toConnection finishes.
-            await Task.WhenAny(toConnection, Task.Delay(CloseGracePeriod, CancellationToken.None))
+            Task graceWinner = await Task.WhenAny(toConnection, Task.Delay(CloseGracePeriod, CancellationToken.None))
                 .ConfigureAwait(false);
+            if (graceWinner != toConnection)
+            {
+                Tracing.TraceEvent(TraceEventType.Information, 0,
+                    "pump {0}: peer did not finish within {1} s of our CLOSE; stopping {2}",
+                    pumpId, CloseGracePeriod.TotalSeconds, ToConnectionDirection);
+            }
         }
 
         // Cancelled before the dispose so pending reads and writes stop rather than fault on a
@@ -49,9 +74,10 @@
         // Fecha a conexão (não o socket): se o pump também estivesse copiando na outra direção,
         // isso aborta o read pendente em vez de vazar o handle da conexão.
         await connection.DisposeAsync().ConfigureAwait(false);
-        // Failures in either direction are swallowed here. RunAsync never rethrows a copy error.
-        await ObserveAsync(toSocket).ConfigureAwait(false);
-        await ObserveAsync(toConnection).ConfigureAwait(false);
+        // Failures in either direction are traced and swallowed here. RunAsync never rethrows a
+        // copy error.
+        await ObserveAsync(toSocket, pumpId, ToSocketDirection).ConfigureAwait(false);
+        await ObserveAsync(toConnection, pumpId, ToConnectionDirection).ConfigureAwait(false);
 
         // Se o que acabou primeiro foi a direção socket→conexão (o outro lado fechou), manda o
         // CLOSE por último, depois que a conexão já foi.
@@ -59,11 +85,17 @@
         {
             // Here the peer closed first. Our CLOSE goes out only after the connection is
             // disposed.
-            await CloseOutputQuietlyAsync(socket).ConfigureAwait(false);
-        }
-    }
-
-    private static async Task CopyToSocketAsync(Stream connection, WebSocket socket, CancellationToken cancellationToken)
+            await CloseOutputQuietlyAsync(socket, pumpId).ConfigureAwait(false);
+        }
+
+        Tracing.TraceEvent(TraceEventType.Information, 0,
+            "pump {0}: finished; {1} bytes {2}, {3} bytes {4}, socket {5}, close status {6}",
+            pumpId, stats.ToSocketBytes, ToSocketDirection, stats.ToConnectionBytes, ToConnectionDirection,
+            socket.State, socket.CloseStatus?.ToString() ?? "none");
+    }
+
+    private static async Task CopyToSocketAsync(Stream connection, WebSocket socket, PumpStats stats,
+        CancellationToken cancellationToken)
     {
         byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
         try
@@ -80,6 +112,8 @@
                 await socket.SendAsync(buffer.AsMemory(0, read), WebSocketMessageType.Binary,
                         endOfMessage: true, cancellationToken)
                     .ConfigureAwait(false);
+                // Counted only once the send completed, so a failed send is not reported as sent.
+                stats.ToSocketBytes += read;
             }
         }
         finally
@@ -88,7 +122,8 @@
         }
     }
 
-    private static async Task CopyToConnectionAsync(WebSocket socket, Stream connection, CancellationToken cancellationToken)
+    private static async Task CopyToConnectionAsync(WebSocket socket, Stream connection, PumpStats stats,
+        CancellationToken cancellationToken)
     {
         byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
         try
@@ -110,6 +145,7 @@
                     throw new TunnelException("O canal de dados só aceita mensagens binárias.");
                 }
                 await connection.WriteAsync(buffer.AsMemory(0, result.Count), cancellationToken).ConfigureAwait(false);
+                stats.ToConnectionBytes += result.Count;
             }
         }
         finally
@@ -118,10 +154,12 @@
         }
     }
 
-    private static async Task CloseOutputQuietlyAsync(WebSocket socket)
+    private static async Task CloseOutputQuietlyAsync(WebSocket socket, int pumpId)
     {
         if (socket.State is not (WebSocketState.Open or WebSocketState.CloseReceived))
         {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "pump {0}: CLOSE not sent, socket already {1}",
+                pumpId, socket.State);
             return;
         }
         try
@@ -130,19 +168,38 @@
             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, statusDescription: null, timeout.Token)
                 .ConfigureAwait(false);
         }
-        catch
-        {
-        }
-    }
-
-    private static async Task ObserveAsync(Task task)
+        catch (Exception ex)
+        {
+            // Still quiet for the caller: the failure is only traced.
+            Tracing.TraceEvent(TraceEventType.Warning, 0, "pump {0}: CLOSE could not be sent: {1}", pumpId, ex);
+        }
+    }
+
+    private static async Task ObserveAsync(Task task, int pumpId, string direction)
     {
         try
         {
             await task.ConfigureAwait(false);
         }
-        catch
-        {
-        }
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+        {
+            // Expected: the pump cancels and disposes the connection itself during teardown.
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "pump {0}: {1} stopped during teardown ({2})",
+                pumpId, direction, ex.GetType().Name);
+        }
+        catch (Exception ex)
+        {
+            Tracing.TraceEvent(TraceEventType.Warning, 0, "pump {0}: {1} failed: {2}", pumpId, direction, ex);
+        }
+    }
+
+    /// <summary>
+    /// Bytes handed off per direction. Each field is written by one copy task only and read after
+    /// both tasks have been observed.
+    /// </summary>
+    private sealed class PumpStats
+    {
+        public long ToSocketBytes;
+        public long ToConnectionBytes;
     }
 }
